The message window keeps only the last message raised during a request. If a page reports an error and later in the same request shows an information or warning message, the error text, its header, its icon and even its "cannot be closed" state are silently replaced. Several messages raised in one request should all be shown in the window, in the order they were raised. The header, icon and close behaviour should follow the most serious message. Duplicated page and master lookup code in the static entry points should also be consolidated.

Each static entry point (ShowErrorMessage, ShowWarningMessage, ShowInformationMessage, ShowNonClosedErrorMessage) does the same three things. It takes the current handler as a Page and checks that it has a master. It casts the master to MainMaster and calls the private instance method ShowMessage on its messageWindow field with a fixed header, type and closability. ShowMessage then writes straight into the controls. It sets image.ImageUrl from the type, message.Text from the text, messageWindow.HeaderText from the header, and CloseAction, ShowCloseButton and cancelButton visibility from canClosed. Finally it sets ShowOnPageLoad and focuses the window.

ShowMessage keeps no state of its own, so every call overwrites every visible property. Within one request, the last caller wins completely. That is harmless when a page raises exactly one message. It goes wrong as soon as two different code paths report something in the same request. Code that reports input errors per counter and then continues is one such case, and a page that shows an error and later an informational note is another. Take ShowErrorMessage("A") followed by ShowInformationMessage("B"). Today the window ends up with header "Информация", text "B", the information icon and a close button. The error "A" never reaches the user.

The close behaviour is the most serious part of this. ShowNonClosedErrorMessage exists to put up a window that cannot be dismissed. A later ordinary ShowErrorMessage in the same request sets CloseAction back to CloseButton and makes the cancel button visible again. So a blocking message can be turned into a dismissible one just because something else reported afterwards.

What I want is accumulation within a request. The MessageWindow instance reached through the master is a single control object for the whole request, so instance fields are the natural place to remember what has been shown. I add four of them: the text collected so far, the most serious type seen, the header that belongs to that type, and whether every message so far may be closed. The text field starts as null, and that marks "nothing shown yet in this request". I deliberately do not rely on the default value of the MessageType enum for this, because I do not want the first-message test to depend on how that enum is numbered.

On the first call, ShowMessage behaves exactly as today. The text (after the existing "\n" to "<br>" replacement), the type, the header and closability are taken as given. On later calls the new text is appended after a "<br><br>" separator, so separate messages read as separate paragraphs in the order they were raised. Closability becomes the logical AND of the stored value and the new one, so once a non-closable message has been shown, the window stays non-closable for the rest of the request. Type and header are replaced only when the new message is strictly more serious than the stored one. The image URL, header, close action, close button and cancel button are then all set from the stored values, not from the arguments.

For ranking I add a small private GetSeverity that maps Error to 2, Warning to 1 and anything else to 0. Comparing the enum values directly would be shorter, but it would quietly tie the behaviour to the declaration order of MessageType. That type is defined elsewhere and probably has never been meant to carry an ordering. A switch states the intended ranking explicitly. The default branch means that a type added later is treated as informational and cannot accidentally override an error.

I use a strict comparison for the header and type, so on equal severity the first message's header stays. In practice every entry point passes the same header for the same type, so this only matters in principle. It does keep the header stable. The second scenario shows the difference: ShowNonClosedErrorMessage("X") followed by ShowErrorMessage("Y"). Today that yields a closable window showing only "Y". With accumulation the window shows "X<br><br>Y" under "Ошибка", with the error icon, no close button and a hidden cancel button.

Since ShowMessage grows, I also want to remove the four copies of the page and master lookup. A private static GetCurrentWindow returns the master's messageWindow, or null when the page has no master. It performs exactly the same cast to MainMaster as before, so a page with some other master behaves as it does today and nothing new is swallowed. The four Show methods and IsShowOnPageLoad all go through it. IsShowOnPageLoad still returns the inner popup's ShowOnPageLoad, or false when there is no master. Pages use it to decide whether to move focus to their own editors, and that must keep working. Because accumulation still sets ShowOnPageLoad to true on every call, those focus checks see the same answer as before.

I considered keeping ShowMessage stateless and instead reading the current message.Text and messageWindow.HeaderText back from the controls to decide what to merge. That does not work reliably. The label's text can survive in view state from a previous request, so a postback would pick up last request's message and append to it. It also loses the type, because the type is only represented by an image URL. Instance fields reset with every request, which is exactly the scope I want.

Nothing that callers use changes. All static method names, signatures and the IsShowOnPageLoad property stay as they are. Headers and texts passed in stay as they are. A request that raises a single message produces identical control values: the same text, header, image from GetImageUrlForMessageType, close action and button visibility. Page_Init and its control existence check are untouched. The doc comment on ShowMessage needs updating because it now describes merging. The comment in the static methods about calling the window directly from the error handler stays true.

Some edge cases. An empty message still gets appended after the separator, which leaves a blank paragraph. I leave that alone rather than inventing filtering rules the callers have not asked for. Text arriving with "\r\n" keeps its "\r" exactly as today, since the replacement line is unchanged. Two identical messages raised twice are both shown. Deduplicating them could hide a genuine repeat, so I do not.

A test should pin several things. First, a single call of each entry point yields the same header, image, text and close settings as the current code. Second, an error followed by an information message keeps the error header and icon and shows both texts in call order. Third, an information message followed by an error switches to the error header and icon. Fourth, a non-closable error followed by a closable one stays non-closable, with the cancel button hidden. Fifth, two warnings keep the first warning's header. Finally, IsShowOnPageLoad is true after any call and false for a page without a master.

@@ -13,6 +13,15 @@
     /// </summary>
     public partial class MessageWindow : System.Web.UI.UserControl
     {
+        // текст сообщений, выведенных в течение текущего запроса (null - сообщений ещё не было)
+        private string accumulatedText;
+        // наиболее серьёзный тип среди выведенных сообщений
+        private MessageType currentType;
+        // заголовок окна, соответствующий наиболее серьёзному сообщению
+        private string currentHeaderText;
+        // true, если все выведенные сообщения можно закрыть
+        private bool currentCanClosed = true;
+
         protected void Page_Init( object sender, EventArgs e )
         {
             if ( !IsPostBack )
@@ -32,9 +41,9 @@
         internal static void ShowErrorMessage( string message )
         {
             // обращение к окну сообщений напрямую из обработчика ошибок
-            Page page = (Page)HttpContext.Current.CurrentHandler;
-            if( page.Master != null )
-                ((MainMaster)page.Master).messageWindow.ShowMessage(message, "Ошибка", MessageType.Error, true);
+            MessageWindow window = GetCurrentWindow();
+            if( window != null )
+                window.ShowMessage(message, "Ошибка", MessageType.Error, true);
         }
 
         /// <summary>
@@ -44,9 +53,9 @@
         internal static void ShowWarningMessage( string message )
         {
             // обращение к окну сообщений напрямую из обработчика ошибок
-            Page page = (Page)HttpContext.Current.CurrentHandler;
-            if( page.Master != null )
-                ((MainMaster)page.Master).messageWindow.ShowMessage(message, "Предупреждение", MessageType.Warning, true);
+            MessageWindow window = GetCurrentWindow();
+            if( window != null )
+                window.ShowMessage(message, "Предупреждение", MessageType.Warning, true);
         }
 
         /// <summary>
@@ -56,9 +65,9 @@
         internal static void ShowInformationMessage( string message )
         {
             // обращение к окну сообщений напрямую из обработчика ошибок
-            Page page = (Page)HttpContext.Current.CurrentHandler;
-            if( page.Master != null )
-                ((MainMaster)page.Master).messageWindow.ShowMessage(message, "Информация", MessageType.Information, true);
+            MessageWindow window = GetCurrentWindow();
+            if( window != null )
+                window.ShowMessage(message, "Информация", MessageType.Information, true);
         }
 
         /// <summary>
@@ -68,24 +77,38 @@
         internal static void ShowNonClosedErrorMessage( string message )
         {
             // обращение к окну сообщений напрямую из обработчика ошибок
-            Page page = (Page)HttpContext.Current.CurrentHandler;
-            if( page.Master != null )
-                ((MainMaster)page.Master).messageWindow.ShowMessage(message, "Ошибка", MessageType.Error, false);
+            MessageWindow window = GetCurrentWindow();
+            if( window != null )
+                window.ShowMessage(message, "Ошибка", MessageType.Error, false);
         }
 
         internal static bool IsShowOnPageLoad
         {
             get
             {
-                Page page = (Page)HttpContext.Current.CurrentHandler;
-                if( page.Master != null )
-                    return ((MainMaster)page.Master).messageWindow.messageWindow.ShowOnPageLoad;
+                MessageWindow window = GetCurrentWindow();
+                if( window != null )
+                    return window.messageWindow.ShowOnPageLoad;
                 return false;
             }
         }
 
         /// <summary>
-        /// Отобразить сообщение.
+        /// Получить окно сообщений текущей страницы.
+        /// </summary>
+        /// <returns>Окно сообщений или null, если у страницы нет мастер-страницы.</returns>
+        private static MessageWindow GetCurrentWindow()
+        {
+            Page page = (Page)HttpContext.Current.CurrentHandler;
+            if( page.Master != null )
+                return ((MainMaster)page.Master).messageWindow;
+            return null;
+        }
+
+        /// <summary>
+        /// Отобразить сообщение. Если в течение запроса уже выводились сообщения,
+        /// новый текст добавляется после прежнего, а заголовок, рисунок и возможность
+        /// закрытия определяются наиболее серьёзным из выведенных сообщений.
         /// </summary>
         /// <param name="text">Текст сообщения.</param>
         /// <param name="headerText">Заголовок окна сообщений.</param>
@@ -96,16 +119,37 @@
             // необходимо для корректного отображения
             text = text.Replace("\n", "<br>");
 
-            // получение URL-адреса рисунка, исходя из типа сообщения
-            string imageUrl = Images.GetImageUrlForMessageType(type);
+            if ( accumulatedText == null )
+            {
+                // первое сообщение в текущем запросе
+                accumulatedText   = text;
+                currentType       = type;
+                currentHeaderText = headerText;
+                currentCanClosed  = canClosed;
+            }
+            else
+            {
+                // добавление к ранее выведенным сообщениям
+                accumulatedText += "<br><br>" + text;
+                if ( GetSeverity(type) > GetSeverity(currentType) )
+                {
+                    currentType       = type;
+                    currentHeaderText = headerText;
+                }
+                // окно можно закрыть, только если можно закрыть все сообщения
+                currentCanClosed = currentCanClosed && canClosed;
+            }
+
+            // получение URL-адреса рисунка, исходя из наиболее серьёзного типа сообщения
+            string imageUrl = Images.GetImageUrlForMessageType(currentType);
 
             image.ImageUrl         = imageUrl;
             image.AlternateText    = "";
             image.ClientVisible    = true;
-            message.Text           = text;
-            messageWindow.HeaderText  = headerText;
-            messageWindow.CloseAction = canClosed ? CloseAction.CloseButton : CloseAction.None;
-            if (!canClosed)
+            message.Text           = accumulatedText;
+            messageWindow.HeaderText  = currentHeaderText;
+            messageWindow.CloseAction = currentCanClosed ? CloseAction.CloseButton : CloseAction.None;
+            if (!currentCanClosed)
             {
                 messageWindow.ShowCloseButton = false;
                 cancelButton.ClientVisible = false;
@@ -118,5 +162,20 @@
             messageWindow.ShowOnPageLoad = true;
             messageWindow.Focus();
         }
+
+        /// <summary>
+        /// Получить относительную серьёзность типа сообщения.
+        /// </summary>
+        /// <param name="type">Тип сообщения.</param>
+        /// <returns>Чем больше значение, тем серьёзнее сообщение.</returns>
+        private static int GetSeverity( MessageType type )
+        {
+            switch ( type )
+            {
+                case MessageType.Error:   return 2;
+                case MessageType.Warning: return 1;
+                default:                  return 0;
+            }
+        }
     }
 }
